Structures, enemies, player drones, mechs and prefab-based powers are each spawned by their own copy of the same steps. Enemies and player drones even repeat the whole template lookup and movement setup, so a change to one is easily missed in the other. The copies have already drifted: a missing prefab for a decoy, magnetic rift or speed boost is never reported with its path, as it is for the rest. Make these objects share one way of being spawned, and report missing power prefabs too. Existing crash messages and everything that spawns correctly today must stay the same.

The spawn methods all begin the same way: find a template, ask `TemplateCache` for the prefab it names, call `Logger.Crash` if nothing comes back, then instantiate at a position and rotation. `CreateStructure`, the enemy method and the player drone method each write this out in full, and the mech method writes out the load and the check. The only real difference between the checks is one word in the message: "unity", "enemy", "unit" or "mech".

Enemies and player drones are closer still. Both take an `EnemyTemplate`, both check that the key exists, both check again for a null value, and both then copy `MaxSpeed`, `Acceleration`, `RotateSpeed` and `Hover` onto a fresh `Locomotor`. If someone adds a movement setting to the template and wires it up for enemies only, drones silently ignore it, and nothing in the enemy method hints that there is a second place to change.

The three powers that load a prefab show what copying leads to. The decoy, the magnetic rift and the speed boost read a path from the power's settings, pass it to `TemplateCache` and hand the result straight to `Instantiate`. There is no check at all. A mistyped path in a power's settings therefore surfaces as a failure on a null argument inside instantiation, and our code never says which prefab was wanted. That is the one place where I want behaviour to differ afterwards.

I start with the smallest shared piece, `loadPrefab`, which takes a path and a kind, loads, reports and returns the prefab. The message is built as "unable to find ", the kind, " resource " and the path. With the four existing words passed in, each text comes out exactly as it does now. That matters because somebody may search crash logs for those strings, and there is no reason to disturb them while tidying.

On top of it sits `spawnPrefab`, which instantiates what `loadPrefab` returns. I keep the two apart because the mech method holds the loaded prefab in a local and fetches the home player before going further. It probably still wants the prefab after the copy exists, since a clone's name differs from the prefab's. So mechs use the loading half only, and the local stays in place under the same name for whatever follows.

For the unit template I add `findEnemyTemplate`, carrying over both checks. The second one looks redundant at first sight, but it covers a key that is present with a null value, so it stays along with the comment that explains it. The drone method has the same pair of checks without the comment, and sharing them means the explanation now serves both callers.

The movement settings go into `addLocomotor`, which returns the component. The enemy method needs that return value, because immediately afterwards it sets `Radius` from the collider width. The drone method goes straight on to its AI and can ignore the result. I deliberately leave `Radius` out of the helper: moving it in would give drones a value they are not given there today and would make the helper depend on a root collider that a drone prefab may not have.

The obvious alternative is one method that builds a complete unit, with body, locomotor and layer all inside. I decide against it because the enemy method sets the `enemyUnit` layer between instantiating and adding the body, while the drone method sets no layer at that point. A single builder would need a flag for that, or would shift the layer assignment after the components are added, and a component that reads its layer on creation would then see a different value. Two small steps called in the existing order avoid the question. The two lines that add the `MiniBodyModule` and set its base health stay where they are, since a helper for them would save almost nothing.

I also think about letting mechs share `addLocomotor`. Their template is a different type from `EnemyTemplate`, so sharing would mean passing the settings one by one or introducing a common base for the sake of a few assignments. That reaches into the settings classes for little gain, so I limit the helper to the template type that enemies and drones really do have in common.

Take a drone whose template name is "Scout" where no such key exists. Today the drone method reports "unable to find enemy template Scout", and with the shared lookup it reports the same text. Now take an existing enemy template whose prefab path is "units:Missing". Today's text is "unable to find enemy resource units:Missing"; afterwards the kind "enemy" and that path give the identical string. For a drone with the same path, the word "unit" is passed and the result is "unable to find unit resource units:Missing", again unchanged.

The power case is where the outcome differs. Suppose the rift settings name "powers:Missing" and the cache returns null. At present the null goes into `Instantiate` and no message of ours names the path. With the shared load, `Logger.Crash` receives "unable to find power resource powers:Missing" first. If the setting is absent altogether, `getPossibleString` probably yields null or an empty string, and the message then ends right after "resource ", which still points at a power with no usable path. I use one word, "power", for all three, because the path already tells them apart.

I am not certain whether `Logger.Crash` throws or only records and returns; that still has to be checked, but the design holds either way. If it returns, a missing prefab still reaches `Instantiate` and fails there as now, and a missing template key still fails on the dictionary read that follows. I add no early return, since handing a null object back to callers would be a new outcome that none of them expects.

Callers need no changes. The structure, drone, mech and power methods keep their signatures, and the power template code goes on passing a position, an id and itself. The new helpers are private, so nothing outside can come to depend on them. In `CreateStructure` the spawn is still followed directly by the "Pristine" mode, and the id mapping comes after that as before, so anything relying on that sequence sees no difference.

A test should pin the messages for a missing prefab of each kind, including the new one for the decoy, the rift and the speed boost. It should also build an enemy and a drone from one template with, say, a speed of 4, an acceleration of 2 and a turn rate of 90, and confirm that both locomotors carry the same numbers and the same hover value. For the enemy it should additionally confirm that a collider 3 units wide still gives a `Radius` of 1.5, which proves the returned component is the one being configured. Finally, a template key holding null should still be reported as a missing enemy template from both methods.

@@ -65,6 +65,67 @@
         }
 
         /// <summary>
+        /// Loads a prefab through TemplateCache. A missing prefab is reported through Logger.Crash
+        /// with its path; kind is the word in the message that says what was being built.
+        /// </summary>
+        private static UnityEngine.Object loadPrefab(string path, string kind)
+        {
+            UnityEngine.Object resource = utils.TemplateCache.getTemplate(path);
+
+            if (resource == null)
+            {
+                Logger.Crash("unable to find " + kind + " resource " + path);
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Loads a prefab with loadPrefab and instantiates it. It adds no components and makes no
+        /// ID mapping; both are left to the caller.
+        /// </summary>
+        private static UnityEngine.GameObject spawnPrefab(string path, string kind, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation)
+        {
+            return (UnityEngine.GameObject)UnityEngine.Object.Instantiate(loadPrefab(path, kind), position, rotation);
+        }
+
+        /// <summary>
+        /// Looks up the EnemyTemplate shared by enemies and player drones. A missing template is
+        /// reported through Logger.Crash.
+        /// </summary>
+        private static settings.EnemyTemplate findEnemyTemplate(string templateName)
+        {
+            if (!settings.EnemyTemplate.Templates.ContainsKey(templateName))
+            {
+                Logger.Crash("unable to find enemy template " + templateName);
+            }
+
+            settings.EnemyTemplate template = settings.EnemyTemplate.Templates[templateName];
+
+            // This second check covers a key that is present but holds a null value.
+            if (template == null)
+            {
+                Logger.Crash("unable to find enemy template " + templateName);
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Adds a Locomotor with the movement settings of an EnemyTemplate. Radius is not set here,
+        /// because only enemies derive it from their collider.
+        /// </summary>
+        private static Locomotor addLocomotor(UnityEngine.GameObject unit, settings.EnemyTemplate template)
+        {
+            Locomotor locomotor = unit.AddComponent<Locomotor>();
+            locomotor.MaxSpeed = template.MaxSpeed;
+            locomotor.Acceleration = template.Acceleration;
+            locomotor.RotateSpeed = template.RotateSpeed;
+            locomotor.Hover = template.Hover;
+            return locomotor;
+        }
+
+        /// <summary>
         /// Shared first step for structures. It looks up the ObjectTemplate, loads and instantiates
         /// its prefab, sets the Pristine mode, maps the Unity instance ID to the game ID and raises
         /// OnObjectCreated. A missing template key or prefab is reported through Logger.Crash.
@@ -77,14 +138,7 @@
             }
 
             settings.ObjectTemplate template = settings.ObjectTemplate.Templates[templateName];
-            UnityEngine.Object resource = utils.TemplateCache.getTemplate(template.Template);
-
-            if (resource == null)
-            {
-                Logger.Crash("unable to find unity resource " + template.Template);
-            }
-
-            UnityEngine.GameObject rig = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(resource, position, rotation);
+            UnityEngine.GameObject rig = spawnPrefab(template.Template, "unity", position, rotation);
             utils.UnityUtils.setMode(rig, "Pristine");
             // The mapping is made before OnObjectCreated, so listeners can already look the rig up
             // by ID.
@@ -271,37 +325,14 @@
         /// </summary>
         public static UnityEngine.GameObject CreateEnemy(string templateName, int spawnerId, int id, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation)
         {
-            if (!settings.EnemyTemplate.Templates.ContainsKey(templateName))
-            {
-                Logger.Crash("unable to find enemy template " + templateName);
-            }
-
-            settings.EnemyTemplate template = settings.EnemyTemplate.Templates[templateName];
-
-            // This second check covers a key that is present but holds a null value.
-            if (template == null)
-            {
-                Logger.Crash("unable to find enemy template " + templateName);
-            }
-
-            UnityEngine.Object resource = utils.TemplateCache.getTemplate(template.Template);
-
-            if (resource == null)
-            {
-                Logger.Crash("unable to find enemy resource " + template.Template);
-            }
-
-            UnityEngine.GameObject enemy = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(resource, position, rotation);
+            settings.EnemyTemplate template = findEnemyTemplate(templateName);
+            UnityEngine.GameObject enemy = spawnPrefab(template.Template, "enemy", position, rotation);
             enemy.layer = UnityEngine.LayerMask.NameToLayer("enemyUnit");
 
             BodyModule body = enemy.AddComponent<MiniBodyModule>();
             body.setBaseHealth(template.BaseHealth);
 
-            Locomotor locomotor = enemy.AddComponent<Locomotor>();
-            locomotor.MaxSpeed = template.MaxSpeed;
-            locomotor.Acceleration = template.Acceleration;
-            locomotor.RotateSpeed = template.RotateSpeed;
-            locomotor.Hover = template.Hover;
+            Locomotor locomotor = addLocomotor(enemy, template);
             // Radius is half the collider's world-space width along X; for example, a collider 3
             // units wide gives 1.5.
             locomotor.Radius = enemy.collider.bounds.size.x * 0.5f;
@@ -332,35 +363,13 @@
         /// </summary>
         public static UnityEngine.GameObject CreatePlayerUnit(Mech mech, string templateName, int id, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, int lutIndex)
         {
-            if (!settings.EnemyTemplate.Templates.ContainsKey(templateName))
-            {
-                Logger.Crash("unable to find enemy template " + templateName);
-            }
-
-            settings.EnemyTemplate template = settings.EnemyTemplate.Templates[templateName];
-
-            if (template == null)
-            {
-                Logger.Crash("unable to find enemy template " + templateName);
-            }
-
-            UnityEngine.Object resource = utils.TemplateCache.getTemplate(template.Template);
-
-            if (resource == null)
-            {
-                Logger.Crash("unable to find unit resource " + template.Template);
-            }
-
-            UnityEngine.GameObject unit = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(resource, position, rotation);
+            settings.EnemyTemplate template = findEnemyTemplate(templateName);
+            UnityEngine.GameObject unit = spawnPrefab(template.Template, "unit", position, rotation);
 
             BodyModule body = unit.AddComponent<MiniBodyModule>();
             body.setBaseHealth(template.BaseHealth);
 
-            Locomotor locomotor = unit.AddComponent<Locomotor>();
-            locomotor.MaxSpeed = template.MaxSpeed;
-            locomotor.Acceleration = template.Acceleration;
-            locomotor.RotateSpeed = template.RotateSpeed;
-            locomotor.Hover = template.Hover;
+            addLocomotor(unit, template);
 
             // add enemy metadata to AI instance here
             PlayerDroneAI ai = unit.GetComponent<PlayerDroneAI>();
@@ -395,8 +404,7 @@
         /// </summary>
         public static UnityEngine.GameObject CreateDecoyRig(UnityEngine.Vector3 position, int id, PowerTemplate powerTemplate)
         {
-            UnityEngine.Object resource = utils.TemplateCache.getTemplate(SettingsReader.getPossibleString(powerTemplate.DecoyRig, "Template"));
-            UnityEngine.GameObject rig = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(resource, position, UnityEngine.Quaternion.identity);
+            UnityEngine.GameObject rig = spawnPrefab(SettingsReader.getPossibleString(powerTemplate.DecoyRig, "Template"), "power", position, UnityEngine.Quaternion.identity);
 
             UnityEngine.ParticleSystem particles = rig.GetComponentInChildren<UnityEngine.ParticleSystem>();
             if (particles != null)
@@ -424,8 +432,7 @@
         {
             // Loads the prefab named in the power's MagneticRift settings, adds MagneticRiftAI
             // with the power's stats, and plays the deploy animation.
-            UnityEngine.Object resource = utils.TemplateCache.getTemplate(SettingsReader.getPossibleString(powerTemplate.MagneticRift, "Template"));
-            UnityEngine.GameObject rig = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(resource, position, UnityEngine.Quaternion.identity);
+            UnityEngine.GameObject rig = spawnPrefab(SettingsReader.getPossibleString(powerTemplate.MagneticRift, "Template"), "power", position, UnityEngine.Quaternion.identity);
 
             PowerAI ai = rig.AddComponent<MagneticRiftAI>();
             ai.setStats(powerTemplate);
@@ -435,8 +442,7 @@
 
         public static UnityEngine.GameObject CreateSpeedBoost(UnityEngine.Vector3 position, int id, PowerTemplate powerTemplate)
         {
-            UnityEngine.Object resource = utils.TemplateCache.getTemplate(SettingsReader.getPossibleString(powerTemplate.SpeedBoost, "Template"));
-            UnityEngine.GameObject rig = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(resource, position, UnityEngine.Quaternion.identity);
+            UnityEngine.GameObject rig = spawnPrefab(SettingsReader.getPossibleString(powerTemplate.SpeedBoost, "Template"), "power", position, UnityEngine.Quaternion.identity);
 
             // The marker child is optional. When found, it is sized from the power's radius before
             // the AI is attached.
@@ -609,12 +615,7 @@
         /// </summary>
         public static UnityEngine.GameObject CreateMech(Mech mech, int id, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, bool reinforcement, string allianceInsignia)
         {
-            UnityEngine.Object resource = utils.TemplateCache.getTemplate(mech.Template.Template);
-
-            if (resource == null)
-            {
-                Logger.Crash("unable to find mech resource " + mech.Template.Template);
-            }
+            UnityEngine.Object resource = loadPrefab(mech.Template.Template, "mech");
 
             Player player = Player.getPlayer(world.UserSerialization.ELocation.Home);
 
